With a positive BackgroundLoadingDelay, every page that is not shown at once starts its own wait. Pages instantiated together therefore all land at about the same moment, in no useful order, each with its own commit on the UI thread, even in the middle of a swipe. That defeats the purpose of the delay.

Waiting pages should load one at a time, spaced by the delay, nearest to the current page first and the following page on a tie. None should load while the pager is moving. Pages still waiting when the adapter binds another pager should load there. Immediate loading must stay as it is.

The delayed branch of DisplayFragment starts a separate Task.Run for each page. Each task sleeps for BackgroundLoadingDelay, hops to the UI thread through UIManager.Execute, takes _updateLock, adds its fragment to CurrentTransaction and, outside a batch, calls FinishUpdate. Nothing connects one task to another, so the delay moves the work later without spreading it out.

The pager instantiates its off-screen pages in one batch, so their waits begin almost together and end almost together. Since _updating is normally false by then, every page gets its own FinishUpdate, one after another on the UI thread. The order is whatever the thread pool produces, and the distance from CurrentIndex plays no part in it.

The second weakness is that the callback checks only whether objects are alive and whether the position is still wanted. It never asks whether the pager is moving. A wait that expires during a drag commits a fragment right then, which is the worst moment to inflate a view on the UI thread.

Take a delay of 300 with CurrentIndex at 3 and pages 1, 2, 4 and 5 waiting. Under the present lines all four waits expire at roughly 300 ms and four commits follow back to back, in any order. Under the new lines page 4 is added at about 300 ms, page 2 at about 600, page 5 at about 900 and page 1 at about 1200. Pages 4 and 2 are equally far away, and the tie goes to the higher position because reading forward is the likelier move.

Now let a drag start at 200 ms and the pager come to rest at 900 ms. Today the waiting pages are committed at 300 ms, mid-drag. With the new code the wait that ends at 300 ms finds _pagerScrolling set and returns without adding anything. The idle event starts a fresh wait, so the first waiting page arrives at about 1200 ms. The page the user is heading for does not depend on this, because a current or forced page still takes the immediate branch.

I considered keeping one task per page and giving each a longer sleep according to its distance. That fixes the order at the moment of instantiation, and it goes wrong as soon as the user changes page. Keeping the waiting fragments in a dictionary and choosing the nearest only when a wait ends means _currentIdx is read as late as possible. Putting all of them into one transaction would save commits, but the views would still be created in a single burst, which is the very thing the delay is meant to avoid.

So there is one background wait at a time, guarded by _waitRunning. ScheduleWaitingFragments returns early if a wait is running, the pager is moving or nothing is queued. AddNextWaitingFragment clears the flag first, takes one page, and schedules the next wait before it touches the transaction. That order matters: if adding one fragment throws, the error is logged and the pages behind it still get their turn.

The flag could also get stuck if the delay or the dispatch itself failed, and then nothing would ever load again. The catch inside the task therefore clears it under the lock, so a later call can start over. The delay is floored at zero because BackgroundLoadingDelay has a setter, and a negative value reaching Task.Delay would either wait forever or throw. I write System.Math in full because both System and Java.Lang are probably imported, just as the existing catches spell out System.Exception.

Cancellation has to stay as strict as it is now. The present callback drops a page that is already displayed, is missing from _addedFragments, or is no longer the fragment mapped to its position. I carry over all of those tests, plus the disposed check, into the step that picks the next page, and stale entries are discarded there. DestroyItem also removes the entry directly, so the queue does not hold on to a fragment the pager has let go.

Keeping the tests as well as the direct removal is deliberate. WidgetsAdapter overrides DestroyItem and calls UnRegisterItem itself, so it may not always pass through the base removal. The comparison with GetFragment then still catches a page that has been unmapped, and a subclass that only takes a position out of _addedFragments is covered too.

A page can also stop waiting because it is needed immediately. DisplayFragment drops any earlier entry for the position right after recording it in _addedFragments, and then either adds the page at once or queues it again. The condition for adding at once, which covers the current page, a forced page and a primary fragment reporting IsShown, does not change. Calling DisplayFragment twice for a waiting page now leaves one entry, where it used to start a second task.

Binding needs attention as well. The old task captured its container and gave up if that view was destroyed. The new code adds to the pager bound when the wait ends, and if that pager is destroyed the pages stay queued. StartUpdate then clears the scrolling flag for the newly bound pager and starts a wait if any pages remain. Without the reset, a pager replaced in mid-swipe could leave loading on hold. The previous pager's handlers are not detached on rebinding, as is already true of PageSelected and PageScrolled; a late event from it could only hold pages until it comes to rest.

Threading stays simple. The dictionary and both flags are touched only under _updateLock, and FinishUpdate can take the same lock again because C# locks are re-entrant on one thread. The background task holds the lock only to clear the flag after a failure, never while it sleeps or dispatches. Disposal clears the queue and unhooks the new scroll-state handler along with the other two.

The visible cost is that the furthest page arrives later than before, by one delay for every page ahead of it, so the property's comment has to say that the interval applies to each page. A test should pin the order 4, 2, 5, 1 for the example above, with one add per interval. It should also check that nothing is added between a drag and the idle state, that a page destroyed while waiting never appears, that a changed CurrentIndex reorders what is left, and that a delay of zero still adds every page within the pager's own batch.

@@ -4,8 +4,9 @@
  * DestroyItem, then SetPrimaryItem, then FinishUpdate. Adds and removes collect in one pending
  * fragment transaction, which FinishUpdate commits and executes. When BackgroundLoadingDelay is
  * positive, only some pages are added at once: the current page, forced pages, and any page while
- * the primary fragment is shown. Other pages wait on a background task and are added later on the
- * UI thread, with _addedFragments and _displayedFragments, under _updateLock, recording which
+ * the primary fragment is shown. Other pages queue in _waitingFragments and are added one at a
+ * time on the UI thread, nearest to the current page first, one per delay and never while the
+ * pager is moving. _addedFragments and _displayedFragments, under _updateLock, record which
  * positions are pending and which are in a transaction. The parent fragment's show and hide events
  * switch the menu visibility and user-visible hint of the managed fragments.
  */
@@ -77,9 +78,23 @@
         protected bool _disposed;
         protected bool IsDisposed => _disposed;
         /// <summary>
-        /// Serialises the two sets and the transaction between pager calls and delayed adds.
+        /// Serialises the two sets, the waiting pages and the transaction between pager calls and
+        /// delayed adds.
         /// </summary>
         protected object _updateLock = new object();
+        /// <summary>
+        /// Fragments queued for a delayed add, by position; an entry leaves when its page is added,
+        /// destroyed or found to be stale.
+        /// </summary>
+        private readonly Dictionary<int, Fragment> _waitingFragments = new Dictionary<int, Fragment>();
+        /// <summary>
+        /// True while the single background wait is running, so that no second one is started.
+        /// </summary>
+        private bool _waitRunning;
+        /// <summary>
+        /// True while the pager is dragged or settling; waiting pages are held back until it rests.
+        /// </summary>
+        private bool _pagerScrolling;
         /// <summary>
         /// Raised by RegisterItemPosition each time a fragment is bound to a position.
         /// </summary>
@@ -137,7 +152,8 @@
         internal TFragment CurrentChild => GetFragment(CurrentIndex);
 
         /// <summary>
-        /// Milliseconds passed to Task.Delay before a non-current page is added; zero or less adds
+        /// Milliseconds waited before each page that is not added at once; waiting pages follow one
+        /// another at this interval, nearest to the current page first. Zero or less adds
         /// every page as soon as it is instantiated.
         /// </summary>
         internal int BackgroundLoadingDelay { get; set; }
@@ -193,6 +209,19 @@
                     var position = CurrentIndex + 1;
                     DisplayFragment(GetFragment(position), position, null, true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Holds waiting pages back while the pager moves and starts a new wait once it is idle.
+        /// </summary>
+        private void PageScrollStateChangedHandler(object sender, ViewPager.PageScrollStateChangedEventArgs a)
+        {
+            if (_disposed) return;
+            lock (_updateLock)
+            {
+                _pagerScrolling = a.State != ViewPager.ScrollStateIdle;
+                ScheduleWaitingFragments();
             }
         }
 
@@ -218,6 +247,15 @@
                     v.PageSelected += PageSelectedHandler;
                     v.PageScrolled -= PageScrolledHandler;
                     v.PageScrolled += PageScrolledHandler;
+                    v.PageScrollStateChanged -= PageScrollStateChangedHandler;
+                    v.PageScrollStateChanged += PageScrollStateChangedHandler;
+                    // The previous pager may have gone in mid-swipe, so the hold is lifted and
+                    // pages that still wait are loaded into this pager.
+                    lock (_updateLock)
+                    {
+                        _pagerScrolling = false;
+                        ScheduleWaitingFragments();
+                    }
                 });
             }
         }
@@ -242,7 +280,7 @@
         }
 
         /// <summary>
-        /// Adds a fragment to the pending transaction, either now or after the delay. force
+        /// Adds a fragment to the pending transaction now, or queues it for a delayed add. force
         /// bypasses the delay and is used by SetPrimaryItem and scroll preloading. container
         /// defaults to the bound pager.
         /// </summary>
@@ -271,6 +309,8 @@
                         return;
                     }
                     _addedFragments.Add(position);
+                    // An earlier wait for this position is void; it is added or queued anew below.
+                    _waitingFragments.Remove(position);
                     // Added at once if it is the current page, is forced, or the primary fragment
                     // reports IsShown.
                     if (position == CurrentIndex || force || (_currentPrimaryItem as BaseFragment).NotDisposed(f => f.IsShown))
@@ -284,49 +324,102 @@
                     }
                     else
                     {
-                        try
-                        {
-                            // The wait runs off the UI thread and the add is sent back through
-                            // UIManager.Execute. State is checked again after the wait because the
-                            // adapter, fragment or pager may have gone in the meantime.
-                            _ = Task.Run(async () => {
-                                if (_disposed) return;
-                                await Task.Delay(BackgroundLoadingDelay);
-                                if (_disposed || fragment.IsDisposed() || container.IsDestroyed()) return; 
-                                UIManager.Execute(() =>
-                                {
-                                    try
-                                    {
-                                        // Taking the lock again orders this add against
-                                        // DestroyItem and other adds.
-                                        lock (_updateLock)
-                                        {
-                                            if (_disposed || fragment.IsDisposed() || container.IsDestroyed()) return;
-                                            // The delayed add is dropped if the page was displayed
-                                            // in the meantime, or if DestroyItem removed it from
-                                            // _addedFragments or another page took its position, so
-                                            // a destroyed page is never added late.
-                                            if (_displayedFragments.Contains(position) || !_addedFragments.Contains(position) || GetFragment(position) != fragment) return;
-                                            _displayedFragments.Add(position);
-                                            CurrentTransaction.Add(container.Id, fragment);
-                                            if (!_updating)
-                                                FinishUpdate(container);
-                                        }
-                                    }
-                                    catch (System.Exception e)
-                                    {
-                                        Log.Error("AMPagerAdapter: Error executing Fragment transaction: {0}", e.ToString());
-                                    }
-                                });
-                            }).ConfigureAwait(false);
-                        }
-                        catch (System.Exception e)
-                        {
-                            Log.Error("AMPagerAdapter: Error displaying Fragment: {0}", e.ToString());
-                        }
-                    }
-                }
-            }
+                        _waitingFragments[position] = fragment;
+                        ScheduleWaitingFragments();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the one background wait, unless it is already running, the pager is moving or no
+        /// page waits. Callers hold _updateLock.
+        /// </summary>
+        private void ScheduleWaitingFragments()
+        {
+            if (_disposed || _waitRunning || _pagerScrolling || _waitingFragments.Count == 0) return;
+            _waitRunning = true;
+            // The delay can be changed while pages wait, so it is kept from going negative.
+            var delay = System.Math.Max(0, BackgroundLoadingDelay);
+            _ = Task.Run(async () =>
+            {
+                try
+                {
+                    await Task.Delay(delay);
+                    UIManager.Execute(() => AddNextWaitingFragment());
+                }
+                catch (System.Exception e)
+                {
+                    // Cleared so that a later call can start another wait.
+                    lock (_updateLock)
+                        _waitRunning = false;
+                    Log.Error("AMPagerAdapter: Error displaying Fragment: {0}", e.ToString());
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when a wait ends: adds the nearest waiting page to the bound pager
+        /// and starts the wait for the one after it.
+        /// </summary>
+        private void AddNextWaitingFragment()
+        {
+            try
+            {
+                lock (_updateLock)
+                {
+                    _waitRunning = false;
+                    // Pages stay queued during a swipe or without a live pager; the idle event or
+                    // the next binding starts a new wait.
+                    if (_disposed || _pagerScrolling) return;
+                    var container = ViewPager;
+                    if (container.IsDestroyed()) return;
+                    int position;
+                    var fragment = TakeNearestWaitingFragment(out position);
+                    if (fragment == null) return;
+                    // Scheduled before the add, so a page that fails does not block the others.
+                    ScheduleWaitingFragments();
+                    _displayedFragments.Add(position);
+                    CurrentTransaction.Add(container.Id, fragment);
+                    if (!_updating)
+                        FinishUpdate(container);
+                }
+            }
+            catch (System.Exception e)
+            {
+                Log.Error("AMPagerAdapter: Error executing Fragment transaction: {0}", e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the waiting fragment closest to the current page, or null if none is
+        /// left. On equal distance the higher position wins. Callers hold _updateLock.
+        /// </summary>
+        private Fragment TakeNearestWaitingFragment(out int position)
+        {
+            position = -1;
+            Fragment nearest = null;
+            var nearestDistance = int.MaxValue;
+            foreach (var candidate in new List<int>(_waitingFragments.Keys))
+            {
+                var fragment = _waitingFragments[candidate];
+                // Dropped if the page was displayed or destroyed in the meantime, or if another
+                // page took its position, so a destroyed page is never added late.
+                if (fragment.IsDisposed() || _displayedFragments.Contains(candidate) || !_addedFragments.Contains(candidate) || GetFragment(candidate) != fragment)
+                {
+                    _waitingFragments.Remove(candidate);
+                    continue;
+                }
+                var distance = System.Math.Abs(candidate - _currentIdx);
+                if (distance < nearestDistance || (distance == nearestDistance && candidate > position))
+                {
+                    position = candidate;
+                    nearest = fragment;
+                    nearestDistance = distance;
+                }
+            }
+            if (nearest != null) _waitingFragments.Remove(position);
+            return nearest;
         }
 
         /// <summary>
@@ -534,6 +627,7 @@
                     lock (_updateLock)
                     {
                         _addedFragments.Remove(position);
+                        _waitingFragments.Remove(position);
                         if (_displayedFragments.Contains(position))
                         {
                             _displayedFragments.Remove(position);
@@ -590,12 +684,15 @@
                 PageSelected.Unwire();
                 OnItem = null;
                 PageSelected = null;
+                lock (_updateLock)
+                    _waitingFragments.Clear();
                 _curTransaction = null;
                 _fragmentManager = null;
                 ViewPager.NotDestroyed(v =>
                 {
                     v.PageSelected -= PageSelectedHandler;
                     v.PageScrolled -= PageScrolledHandler;
+                    v.PageScrollStateChanged -= PageScrollStateChangedHandler;
                     v.Destroy();
                 });
                 ViewPager = null;
